Both TuningRecord reports list the stored bytes under the same register numbers as the active bytes, but nothing says where the two sets disagree. Finding a changed register means comparing twelve rows by eye, and a single differing digit is easy to miss. Let a caller ask for stored rows that differ from their active counterpart to be flagged with an asterisk, with one line after the stored list stating how many of the six differ, zero included. This should work in both BuildLongReport and ToString. It must be off by default, leaving existing report text exactly as it is.

TuningRecord carries two six-byte arrays, ActiveBytes and StoredBytes, and the comment on the second says the two lists line up entry for entry because they share register numbers. That alignment is the whole value of printing both, yet the reports stop short of using it. Each stored row is a prefix, a register number, a separator, the padded byte and a closing separator, and nothing in the row depends on the active byte for the same register. The comparison is left to the reader.

A small case shows the gap. Take ActiveBytes as 1, 2, 3, 4, 5, 6, StoredBytes as 1, 2, 7, 4, 5, 6 and HighMode false, so numbering starts at 7. The stored row for index 2 is register 9. Assuming resource 9446 is an ordinary numeric format, that row shows 07 today and looks just like its neighbours; to learn that the active value is 03 you have to find register 9 in the other list. With the option on, the same row shows 07 followed by a space and an asterisk, and the line after the list reads "* 1 of 6 stored bytes differ from the active bytes".

I want this as a choice on the record rather than new default output. The frequency tuner control assigns record.ToString() straight to rtbPlan.Text, so anything added unconditionally would change what that view displays. A public bool field next to HighMode, initialised to false in the same way, fits how the class is already configured: callers fill in fields, then call a builder. I call it MarkDifferences. A parameter would suit BuildLongReport, but ToString is an override and cannot take one, and I do not want the two reports to be switched on by different means.

The comparison itself belongs in one private helper that takes an index and returns either the mark or an empty string. BuildLongReport renders stored rows in a loop, while ToString writes them out as stored0 to stored5, so without a helper the condition would be spelled out seven times. I leave the written-out rows as they are; folding them into a loop is a separate tidy-up and would make it harder to see that the default text does not move.

The mark goes directly after the padded byte and before the closing separator. That keeps it on the value it describes and leaves the separator logic alone, including the switch from 14694 to 14553 on the last row. Placing it after the separator would probably push it onto the following row. I also put it outside the PadLeft call, since padding applies to the byte text only and a mark inside it would defeat the leading zero.

An asterisk needs explaining, and an absence of asterisks is ambiguous: it could mean that everything matches or that nobody asked. The count line covers both. When the option is on it always appears, and identical arrays give "* 0 of 6 stored bytes differ from the active bytes". When the option is off it is an empty string, so the concatenation gains nothing. I keep one wording for every count instead of a special sentence for zero.

In BuildLongReport the line sits between storedSection and footer, and in ToString it comes last, after stored5. In both cases it immediately follows the list it summarises. It ends with resource 14553, the same text that closes the last stored row in each report, rather than Environment.NewLine, so each layout keeps the separator it already relies on. The English wording is a literal in the class, because the resource table is maintained elsewhere and I have no id for this text; if these reports need to be translated, that sentence should move there later.

Array rules do not change. Both lists are already read at indexes 0 to 5, and the comparison uses the same six positions, so an array long enough for the report is long enough for the marks. The helper tests MarkDifferences first, so with the option off neither array is consulted again. Nothing is written to the record, which means a caller can build a report, turn the option on and build another without side effects.

Three comments need attention. The opening description of TuningRecord should mention the option, the StoredBytes summary should point to it, and the note on ordering at the end of ToString should include the count line. The remark that the sixth stored row leaves the report without a trailing 14694 still holds, since the new line also closes with 14553.

Tests should pin the default first: with the option off, both reports match their present text even when the arrays differ. With it on, the example above should give a mark only on the row for index 2 and a count of 1 in both reports. I would add a case with identical arrays for the zero count, and one where only index 5 differs, because that row has its own closing separator in the loop and is the likeliest place for a slip.

@@ -1,6 +1,7 @@
 /*
  * Turns three plain data holders into multi-line text reports. TuningRecord renders its fields in
- * two layouts: BuildLongReport and ToString. FrequencyResult builds a numbered list of steps, and
+ * two layouts: BuildLongReport and ToString. Both can flag the stored bytes that differ from the
+ * active ones when MarkDifferences is set. FrequencyResult builds a numbered list of steps, and
  * the numbering shifts when VCXO values are in use. FrequencySolution builds a summary with a
  * fixed layout. Almost all literal text, number formats and separators come from
  * ResourceStrings.GetString by numeric id, so the methods only choose the order, the scaling and
@@ -91,7 +92,8 @@
 
 		/// <summary>
 		/// Same six-element rule as ActiveBytes. It is listed under the same register numbers, so
-		/// the two lists line up entry for entry.
+		/// the two lists line up entry for entry. Set MarkDifferences to have the reports flag the
+		/// entries that do not match.
 		/// </summary>
 		public byte[] StoredBytes = new byte[6];
 		
@@ -140,6 +142,13 @@
 		/// false. Only BuildLongReport adds an extra note for the true case.
 		/// </summary>
 		public bool HighMode = false;
+
+		/// <summary>
+		/// When true, both reports put an asterisk after each stored byte that differs from the
+		/// active byte of the same register, and add a line with the number of differences after
+		/// the stored list. When false, the reports contain neither.
+		/// </summary>
+		public bool MarkDifferences = false;
 
 		/// <summary>
 		/// Builds the longer report as nine consecutive sections. It uses the same scaled values as
@@ -229,13 +238,13 @@
             {
                 // For i equal to 5, the separator switches from 14694 to 14553. The last stored
                 // byte therefore ends the list, and no separator is appended after the loop.
-                storedSection += ResourceStrings.GetString(21815) + string.Format(ResourceStrings.GetString(21834), firstRegister + i) + ResourceStrings.GetString(21845) + this.StoredBytes[i].ToString(ResourceStrings.GetString(9446)).PadLeft(2, '0') + ResourceStrings.GetString(i == 5 ? 14553 : 14694);
+                storedSection += ResourceStrings.GetString(21815) + string.Format(ResourceStrings.GetString(21834), firstRegister + i) + ResourceStrings.GetString(21845) + this.StoredBytes[i].ToString(ResourceStrings.GetString(9446)).PadLeft(2, '0') + this.GetDifferenceMark(i) + ResourceStrings.GetString(i == 5 ? 14553 : 14694);
             }
 
             footer = ResourceStrings.GetString(23893);
             // An empty modeNote makes the HighMode-false report start directly with the first
-            // section.
-            return modeNote + firstSection + firstFormula + secondIntro + secondSection + ratioSection + divider + storedSection + footer;
+            // section. The difference note is likewise empty unless MarkDifferences is set.
+            return modeNote + firstSection + firstFormula + secondIntro + secondSection + ratioSection + divider + storedSection + this.GetDifferenceNote() + footer;
 		}
 		
 		/// <summary>
@@ -315,18 +324,48 @@
 				// block before storedHeader.
 				active5 = ResourceStrings.GetString(24794) + string.Format(ResourceStrings.GetString(21834), firstRegister + 5) + ResourceStrings.GetString(24716) + this.ActiveBytes[5].ToString(ResourceStrings.GetString(9446)).PadLeft(2, '0') + ResourceStrings.GetString(14553);
 				storedHeader = ResourceStrings.GetString(24819);
-				stored0 = ResourceStrings.GetString(24794) + string.Format(ResourceStrings.GetString(21834), firstRegister) + ResourceStrings.GetString(24716) + this.StoredBytes[0].ToString(ResourceStrings.GetString(9446)).PadLeft(2, '0') + ResourceStrings.GetString(14694);
-				stored1 = ResourceStrings.GetString(24794) + string.Format(ResourceStrings.GetString(21834), firstRegister + 1) + ResourceStrings.GetString(24716) + this.StoredBytes[1].ToString(ResourceStrings.GetString(9446)).PadLeft(2, '0') + ResourceStrings.GetString(14694);
-				stored2 = ResourceStrings.GetString(24794) + string.Format(ResourceStrings.GetString(21834), firstRegister + 2) + ResourceStrings.GetString(24716) + this.StoredBytes[2].ToString(ResourceStrings.GetString(9446)).PadLeft(2, '0') + ResourceStrings.GetString(14694);
-				stored3 = ResourceStrings.GetString(24794) + string.Format(ResourceStrings.GetString(21834), firstRegister + 3) + ResourceStrings.GetString(24716) + this.StoredBytes[3].ToString(ResourceStrings.GetString(9446)).PadLeft(2, '0') + ResourceStrings.GetString(14694);
-				stored4 = ResourceStrings.GetString(24794) + string.Format(ResourceStrings.GetString(21834), firstRegister + 4) + ResourceStrings.GetString(24716) + this.StoredBytes[4].ToString(ResourceStrings.GetString(9446)).PadLeft(2, '0') + ResourceStrings.GetString(14694);
+				stored0 = ResourceStrings.GetString(24794) + string.Format(ResourceStrings.GetString(21834), firstRegister) + ResourceStrings.GetString(24716) + this.StoredBytes[0].ToString(ResourceStrings.GetString(9446)).PadLeft(2, '0') + this.GetDifferenceMark(0) + ResourceStrings.GetString(14694);
+				stored1 = ResourceStrings.GetString(24794) + string.Format(ResourceStrings.GetString(21834), firstRegister + 1) + ResourceStrings.GetString(24716) + this.StoredBytes[1].ToString(ResourceStrings.GetString(9446)).PadLeft(2, '0') + this.GetDifferenceMark(1) + ResourceStrings.GetString(14694);
+				stored2 = ResourceStrings.GetString(24794) + string.Format(ResourceStrings.GetString(21834), firstRegister + 2) + ResourceStrings.GetString(24716) + this.StoredBytes[2].ToString(ResourceStrings.GetString(9446)).PadLeft(2, '0') + this.GetDifferenceMark(2) + ResourceStrings.GetString(14694);
+				stored3 = ResourceStrings.GetString(24794) + string.Format(ResourceStrings.GetString(21834), firstRegister + 3) + ResourceStrings.GetString(24716) + this.StoredBytes[3].ToString(ResourceStrings.GetString(9446)).PadLeft(2, '0') + this.GetDifferenceMark(3) + ResourceStrings.GetString(14694);
+				stored4 = ResourceStrings.GetString(24794) + string.Format(ResourceStrings.GetString(21834), firstRegister + 4) + ResourceStrings.GetString(24716) + this.StoredBytes[4].ToString(ResourceStrings.GetString(9446)).PadLeft(2, '0') + this.GetDifferenceMark(4) + ResourceStrings.GetString(14694);
 				// The sixth stored row uses the same closing separator, so the report ends without
 				// a trailing 14694.
-				stored5 = ResourceStrings.GetString(24794) + string.Format(ResourceStrings.GetString(21834), firstRegister + 5) + ResourceStrings.GetString(24716) + this.StoredBytes[5].ToString(ResourceStrings.GetString(9446)).PadLeft(2, '0') + ResourceStrings.GetString(14553);
+				stored5 = ResourceStrings.GetString(24794) + string.Format(ResourceStrings.GetString(21834), firstRegister + 5) + ResourceStrings.GetString(24716) + this.StoredBytes[5].ToString(ResourceStrings.GetString(9446)).PadLeft(2, '0') + this.GetDifferenceMark(5) + ResourceStrings.GetString(14553);
 				// Order matters: header, the first set of values, the second set, the ratio, then
-				// the active rows and the stored rows.
-				return header + firstFrequency + firstSerial + firstMode + firstState + firstFormula + secondHeader + secondFrequency + secondMode + secondState + secondFormula + ratioLine + registerHeader + active0 + active1 + active2 + active3 + active4 + active5 + storedHeader + stored0 + stored1 + stored2 + stored3 + stored4 + stored5;
+				// the active rows, the stored rows and the optional difference note.
+				return header + firstFrequency + firstSerial + firstMode + firstState + firstFormula + secondHeader + secondFrequency + secondMode + secondState + secondFormula + ratioLine + registerHeader + active0 + active1 + active2 + active3 + active4 + active5 + storedHeader + stored0 + stored1 + stored2 + stored3 + stored4 + stored5 + this.GetDifferenceNote();
 			}
+		}
+
+		/// <summary>
+		/// Returns the text placed right after a stored byte: an asterisk when MarkDifferences is
+		/// set and the active byte at the same index has another value, otherwise nothing.
+		/// </summary>
+		private string GetDifferenceMark(int index)
+		{
+			return this.MarkDifferences && this.StoredBytes[index] != this.ActiveBytes[index] ? " *" : "";
+		}
+
+		/// <summary>
+		/// Returns the line that explains the asterisks and counts them. It is also given for a
+		/// count of zero, so a list without marks is not mistaken for one that was not compared.
+		/// </summary>
+		private string GetDifferenceNote()
+		{
+			if (!this.MarkDifferences)
+			{
+				return "";
+			}
+			int differing = 0;
+			for (int i = 0; i < 6; i++)
+			{
+				if (this.StoredBytes[i] != this.ActiveBytes[i])
+				{
+					differing++;
+				}
+			}
+			return "* " + differing.ToString() + " of 6 stored bytes differ from the active bytes" + ResourceStrings.GetString(14553);
 		}
 	}
 
